Command lines cannot name an object whose path contains a space in any command that takes something after the path: type, toggle, set, drag and pose all cut the path at the first space. Allow a path in double quotes, a doubled quote standing for a literal one, in these and in click and show. Unquoted lines keep working.

A short or malformed line should also say which argument is wrong and change nothing. Today an incomplete drag leaves the pointer pressed, and an incomplete screen or pose is half applied. Extra spaces between arguments should not matter, except inside typed text.

Every command that takes more than a path cuts its own argument string. Toggle, Set, Drag, Screen, Pose and Key each call `argument.Split(' ')` and index into the result, while Type splits into at most two parts. Since the path is always `parts[0]`, it ends at the first space. Object names with spaces are ordinary in a scene, so a slider called "Main Volume" can be shown and clicked but not set.

Click and Show do not have that limit, because they hand the whole argument to Find. That difference is worth keeping in mind: `click Main Menu/Start` works today without any quoting, and it has to go on working. Quoting therefore has to be an addition to what those two accept, not a new requirement.

The second weakness is the order in which the commands read and act. Drag is the worst case. It sets `Engine.MousePosition`, delivers the pointer-down, and only then evaluates `Number(parts[1])` and `Number(parts[2])`. If either fails, the assignment to `_nextFrame` is never reached, so the release is never scheduled and the target stays pressed. Screen stores `Engine.ScreenWidth` before it looks at the height, and Pose stores `localPosition` before it reads the three angles. All three can fail halfway and leave a state nobody asked for.

Take `drag Knob 30`. The split gives two parts, so the pointer moves to the knob, the knob receives its press, and `parts[2]` throws an index error that says nothing about the missing distance. With the new lines, the target is found, `dx` reads as 30, and reading `dy` throws "missing dy". At that point neither the pointer position nor any handler has been touched, and no release is owed.

Repeated spaces are a quieter trap. For `toggle Sound  on`, with two spaces, the split yields "Sound", "" and "on". The code compares `parts[1]`, the empty string, with "on", so an interactable toggle goes off although the line says on. Once leading spaces are skipped before each word, the state is "on" and the toggle goes on.

I could patch each method with a length check and a smarter split, but the same quoting rule would then be repeated in five places, and the ordering problem would stay easy to reintroduce. A small private reader that consumes the argument from left to right suits this better. Each method asks it for a path, a word or a number by name, and the name ends up in the message when the value is absent or unreadable. It also lets a method collect everything into locals before its first side effect, which is the actual cure for the half-applied commands.

Typed text needs care. Today `type Field  hi` with two spaces splits once, so the field receives " hi" with one leading space. The reader drops only the single space that ends an argument and leaves the rest alone, and it trims spaces only when another word is requested. Type takes the remainder directly, so it gets exactly the same text as before, including quotes inside the text. A path with nothing after it still clears the field.

For the quoting itself I honour a quote only as the first character of the path. An unquoted path with a quote in the middle keeps its meaning. A doubled quote inside the quoted form gives one literal quote, so a name containing both a space and a quote is still reachable. The one thing that shifts is a path that begins with a quote character: it now has to be written in the quoted form. I accept that, because some marker is needed and this one is unlikely to collide with real names.

A quoted path that never closes, or that runs straight into other characters, is an error and not a guess. With `set "Main Volume" 0.5` the present split looks for an object named `"Main`, which fails in Find unless something really has that name. The new reader passes `Main Volume` to Find and reads 0.5 as the value. Without the closing quote, the message is "no closing quote after the path".

Click and Show get a separate reading of the path: unquoted, it is everything that remains, spaces included; quoted, it must be the only thing there. A bare `click` now says "missing path" and no longer searches for an empty name. An empty `show` still describes every root, since that check comes before any path is read.

I keep Find ahead of the other arguments in toggle, set, drag and pose. A line whose object is absent then still fails on the object first, as it does now, even if it is short as well. One visible shift follows from reading values early: a toggle without a state, or a slider with a bad value, is reported even when the control is not interactable, where today the line passes silently. The line is wrong either way, so saying so is right. A well-formed line to a disabled control is still ignored without a message.

Numbers must parse as they do today. `float.Parse` with only a culture accepts floats with thousands separators, so I pass those two styles explicitly along with the invariant culture. The window sizes use plain `int.Parse`, and the plain `int.TryParse` matches it. Wait rejects `wait 1 2` at present because the whole argument goes to `float.Parse`; I keep that refusal by insisting that nothing follows the seconds. The other commands ignore extra words today and continue to. Any word other than "on" still turns a toggle off.

Nothing public has to change. The tests call `Player.Commands.Find` with plain paths, and some of them build a Commands and pass a line to Run, so quoting belongs in the reading of command lines and not in Find. What I do want to check is whether any test compares the exact text of a failure for a short or malformed line, because those messages are now different.

New tests should pin the quoted path for each of the seven commands, a doubled quote in a name, and an unquoted `click` on a name with spaces. They should send a drag without its second distance and assert that the target sees no press, then a screen with only a width and a pose with five numbers, asserting that nothing moved. `toggle Sound  on` should turn the toggle on, and `type Field  hi` should keep its leading space, since those two cases pull the space handling in opposite directions.

@@ -2,8 +2,10 @@
  * Drives the running scene from text lines and reports what is on screen. A background thread
  * moves input lines into a blocking queue. The per-frame RunPending then takes at most one line,
  * or instead runs an action deferred from the previous frame. Run splits a line into a command
- * word and its argument and dispatches it; every object is located by Find through the active root
- * objects. Ask shares the same queue, so a prompt uses up the next line just as a command would.
+ * word and its Arguments and dispatches it; a command reads all its arguments before it changes
+ * anything, so a malformed line has no effect. Every object is located by Find through the active
+ * root objects. Ask shares the same queue, so a prompt uses up the next line just as a command
+ * would.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,8 +22,10 @@
 {
     /// <summary>
     /// The person's input and screen: one command per line (click, type, toggle, set, drag, key,
-    /// screen, pose, wait, show, quit), one per frame. A path is GameObject names joined by '/'. The
-    /// end of the input quits the application.
+    /// screen, pose, wait, show, quit), one per frame. A path is GameObject names joined by '/'. A
+    /// path with spaces is written in double quotes, with "" for a quote inside it; click and show,
+    /// which take nothing after the path, accept it without quotes too. The end of the input quits
+    /// the application.
     /// </summary>
     public sealed class Commands
     {
@@ -99,7 +103,7 @@
             // At most two parts, so the argument keeps its inner spaces. For example, "type A/B
             // hello world" gives "type" and "A/B hello world".
             string[] parts = line.Trim().Split(new[] { ' ' }, 2);
-            string argument = parts.Length > 1 ? parts[1].Trim() : "";
+            var arguments = new Arguments(parts.Length > 1 ? parts[1].Trim() : "");
             try
             {
                 switch (parts[0])
@@ -107,18 +111,16 @@
                     // Only a bare "#" counts as a comment, so "# note" works but "#note" is
                     // reported as unknown.
                     case "": case "#": break;
-                    case "click": Click(Find(argument)); break;
-                    case "type": Type(argument); break;
-                    case "toggle": Toggle(argument); break;
-                    case "set": Set(argument); break;
-                    case "drag": Drag(argument); break;
-                    case "key": Key(argument); break;
-                    case "screen": Screen(argument); break;
-                    case "pose": Pose(argument); break;
-                    // Parsed with the invariant culture, so "0.5" means half a second whatever the
-                    // system locale.
-                    case "wait": _waitUntil = Time.realtimeSinceStartup + float.Parse(argument, CultureInfo.InvariantCulture); break;
-                    case "show": Show(argument); break;
+                    case "click": Click(Find(arguments.WholePath())); break;
+                    case "type": Type(arguments); break;
+                    case "toggle": Toggle(arguments); break;
+                    case "set": Set(arguments); break;
+                    case "drag": Drag(arguments); break;
+                    case "key": Key(arguments); break;
+                    case "screen": Screen(arguments); break;
+                    case "pose": Pose(arguments); break;
+                    case "wait": Wait(arguments); break;
+                    case "show": Show(arguments); break;
                     case "quit": Application.Quit(); break;
                     default: _screen.WriteLine("Unknown command: " + parts[0]); break;
                 }
@@ -175,85 +177,94 @@
             return null;
         }
 
-        static void Type(string argument)
-        {
-            string[] parts = argument.Split(new[] { ' ' }, 2);
-            InputField field = Find(parts[0]).GetComponent<InputField>();
+        static void Type(Arguments arguments)
+        {
+            InputField field = Find(arguments.Path()).GetComponent<InputField>();
             // A hidden or non-interactable field is left unchanged without any message. A missing
             // InputField fails in Run's handler.
             if (!field.IsActive() || !field.IsInteractable()) return;
-            string text = parts.Length > 1 ? parts[1] : "";
+            string text = arguments.Remainder;
             // Sets the text and then raises onEndEdit with that same text. With no text after the
             // path, the field is cleared.
             field.text = text;
             field.onEndEdit.Invoke(text);
         }
 
-        static void Toggle(string argument)
-        {
-            string[] parts = argument.Split(' ');
-            UnityEngine.UI.Toggle toggle = Find(parts[0]).GetComponent<UnityEngine.UI.Toggle>();
+        static void Toggle(Arguments arguments)
+        {
+            UnityEngine.UI.Toggle toggle = Find(arguments.Path()).GetComponent<UnityEngine.UI.Toggle>();
+            // Read outside the condition, so a missing state is reported for a disabled toggle too.
+            string state = arguments.Word("state");
             // Only the exact word "on" turns the toggle on; any other word turns it off.
-            if (toggle.IsActive() && toggle.IsInteractable()) toggle.isOn = parts[1] == "on";
-        }
-
-        static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+            if (toggle.IsActive() && toggle.IsInteractable()) toggle.isOn = state == "on";
+        }
 
         /// <summary>Moves a slider to a value, as dragging its handle does.</summary>
-        static void Set(string argument)
-        {
-            string[] parts = argument.Split(' ');
-            Slider slider = Find(parts[0]).GetComponent<Slider>();
-            if (slider.IsActive() && slider.IsInteractable()) slider.value = Number(parts[1]);
+        static void Set(Arguments arguments)
+        {
+            Slider slider = Find(arguments.Path()).GetComponent<Slider>();
+            float value = arguments.Number("value");
+            if (slider.IsActive() && slider.IsInteractable()) slider.value = value;
         }
 
         /// <summary>Presses the pointer on the object, moves it by (dx, dy) pixels, and releases it on the next frame.</summary>
-        void Drag(string argument)
-        {
-            string[] parts = argument.Split(' ');
-            GameObject target = Find(parts[0]);
+        void Drag(Arguments arguments)
+        {
+            GameObject target = Find(arguments.Path());
+            // Read before the press: if a distance failed after it, the release would never be
+            // scheduled and the target would stay pressed.
+            var distance = new Vector3(arguments.Number("dx"), arguments.Number("dy"));
             var data = new PointerEventData();
             // Only the pointer position changes between press and release. No drag events are
             // sent.
             Engine.MousePosition = target.transform.position;
             Handler<IPointerDownHandler>(target)?.OnPointerDown(data);
-            Engine.MousePosition += new Vector3(Number(parts[1]), Number(parts[2]));
+            Engine.MousePosition += distance;
             // Released on the next frame through _nextFrame, which RunPending runs before it reads
             // any further line.
             _nextFrame = () => Handler<IPointerUpHandler>(target)?.OnPointerUp(data);
         }
 
         /// <summary>The window's size in pixels.</summary>
-        static void Screen(string argument)
-        {
-            string[] parts = argument.Split(' ');
-            Engine.ScreenWidth = int.Parse(parts[0]);
-            Engine.ScreenHeight = int.Parse(parts[1]);
+        static void Screen(Arguments arguments)
+        {
+            int width = arguments.Whole("width");
+            int height = arguments.Whole("height");
+            Engine.ScreenWidth = width;
+            Engine.ScreenHeight = height;
         }
 
         /// <summary>Places an object: its local position (x y z) and its local rotation (Euler angles x y z, in degrees).</summary>
-        static void Pose(string argument)
-        {
-            string[] parts = argument.Split(' ');
-            Transform target = Find(parts[0]).transform;
-            target.localPosition = new Vector3(Number(parts[1]), Number(parts[2]), Number(parts[3]));
-            target.localEulerAngles = new Vector3(Number(parts[4]), Number(parts[5]), Number(parts[6]));
-        }
-
-        static void Key(string argument)
-        {
-            string[] parts = argument.Split(' ');
-            KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), parts[0], true);
-            // The optional second number is passed on to Engine.PressKey, and is 0 when it is
+        static void Pose(Arguments arguments)
+        {
+            Transform target = Find(arguments.Path()).transform;
+            Vector3 position = arguments.Vector("position");
+            Vector3 rotation = arguments.Vector("rotation");
+            target.localPosition = position;
+            target.localEulerAngles = rotation;
+        }
+
+        static void Key(Arguments arguments)
+        {
+            KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), arguments.Word("key"), true);
+            // The optional second value is passed on to Engine.PressKey, and is 0 when it is
             // omitted.
-            Engine.PressKey(key, parts.Length > 1 ? Number(parts[1]) : 0f);
-        }
-
-        void Show(string path)
+            Engine.PressKey(key, arguments.Remainder.Length > 0 ? arguments.Number("second value") : 0f);
+        }
+
+        /// <summary>Takes no further line for a number of seconds.</summary>
+        void Wait(Arguments arguments)
+        {
+            float seconds = arguments.Number("seconds");
+            arguments.End();
+            _waitUntil = Time.realtimeSinceStartup + seconds;
+        }
+
+        void Show(Arguments arguments)
         {
             var screen = new StringBuilder();
-            // An empty path describes every root; otherwise only the object at the path.
-            foreach (GameObject go in path.Length == 0 ? Roots() : new[] { Find(path) })
+            // Without a path every root is described; otherwise only the object at the path.
+            foreach (GameObject go in arguments.Remainder.Length == 0 ? Roots() : new[] { Find(arguments.WholePath()) })
                 screen.Append(Describe(go, 0));
             // No flush here: Run flushes after every command.
             _screen.Write(screen.ToString());
@@ -299,5 +310,99 @@
             // children.
             return new string(' ', depth * 2) + go.name + line + "\n" + children;
         }
+
+        /// <summary>
+        /// What follows the command word, read from left to right. The name given to a reader goes
+        /// into the message when that argument is missing or malformed.
+        /// </summary>
+        sealed class Arguments
+        {
+            /// <summary>
+            /// What has not been read yet. Only the one space that ends an argument goes with it, so
+            /// the text of "type" keeps any further leading spaces.
+            /// </summary>
+            public string Remainder { get; private set; }
+
+            public Arguments(string text) { Remainder = text; }
+
+            /// <summary>The next word, after any number of spaces.</summary>
+            public string Word(string name)
+            {
+                Remainder = Remainder.TrimStart(' ');
+                if (Remainder.Length == 0) throw new ArgumentException("missing " + name);
+                int space = Remainder.IndexOf(' ');
+                return Take(space < 0 ? Remainder.Length : space);
+            }
+
+            /// <summary>Parsed with the invariant culture, so "0.5" is a half whatever the system locale.</summary>
+            public float Number(string name)
+            {
+                string word = Word(name);
+                float number;
+                if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+                    throw new FormatException(name + " is not a number: " + word);
+                return number;
+            }
+
+            public int Whole(string name)
+            {
+                string word = Word(name);
+                int number;
+                if (!int.TryParse(word, out number))
+                    throw new FormatException(name + " is not a whole number: " + word);
+                return number;
+            }
+
+            public Vector3 Vector(string name) =>
+                new Vector3(Number(name + " x"), Number(name + " y"), Number(name + " z"));
+
+            /// <summary>A path that other arguments may follow: one word, or quoted.</summary>
+            public string Path() => Remainder.StartsWith("\"") ? Quoted() : Word("path");
+
+            /// <summary>A path that nothing follows: without quotes it is all that remains, spaces included.</summary>
+            public string WholePath()
+            {
+                if (Remainder.Length > 0 && !Remainder.StartsWith("\"")) return Take(Remainder.Length);
+                string path = Path();
+                End();
+                return path;
+            }
+
+            /// <summary>Fails if anything is left to read.</summary>
+            public void End()
+            {
+                if (Remainder.Length > 0) throw new ArgumentException("unexpected text: " + Remainder);
+            }
+
+            string Quoted()
+            {
+                // Starts after the opening quote. Example: "A ""B""/C" gives A "B"/C.
+                var path = new StringBuilder();
+                for (int i = 1; i < Remainder.Length; i++)
+                {
+                    if (Remainder[i] == '"')
+                    {
+                        bool last = i + 1 == Remainder.Length;
+                        if (last || Remainder[i + 1] == ' ')
+                        {
+                            Take(i + 1);
+                            return path.ToString();
+                        }
+                        // Skips the first quote of a pair; the second is appended below.
+                        if (Remainder[++i] != '"') throw new FormatException("no space after the closing quote");
+                    }
+                    path.Append(Remainder[i]);
+                }
+                throw new FormatException("no closing quote after the path");
+            }
+
+            /// <summary>Removes that many characters, and the space after them, from the remainder.</summary>
+            string Take(int length)
+            {
+                string taken = Remainder.Substring(0, length);
+                Remainder = length < Remainder.Length ? Remainder.Substring(length + 1) : "";
+                return taken;
+            }
+        }
     }
 }
